The "TfomsMo" field name is typed out three times in MoEntity: in the TfomsOrganization getter, in its setter, and in TfomsOrganizationColumn. A comment asks maintainers to keep them equal by hand. A typo would only show up as a failed lookup at run time, so the name should be declared once.

Today TfomsOrganization() reads the field with this.Fields()["TfomsMo"].Value. SetTfomsOrganization writes it with this.Fields()["TfomsMo"].SetValue(value). TfomsOrganizationColumn is built with new EntityKey("TfomsMo"). The three literals are the same only because someone typed them the same. The doc comment on the getter says so outright: "The key must stay equal to TfomsOrganizationColumn". If one of them is renamed or mistyped, the code still compiles, and the error shows up only when Fields() fails to find the key.

The file suggests two ways out. One is to index Fields() with the EntityKey itself. But nothing in this class shows that Fields() accepts an EntityKey or that EntityKey exposes its name. So I keep the string indexer the getters already use. Instead, I add one private const string holding "TfomsMo". The getter, the setter and the EntityKey constructor all take it. A const is a compile-time value, so the static readonly initializer can use it even though it is declared next to the column.

I leave the other keys alone for now, such as "FAM_RUK" and "ORG". They follow the same pattern, but each has only one getter, and changing them all would touch every accessor. The Tfoms link is the one with a getter/setter pair and an explicit keep-in-sync warning. The getter comment no longer needs to ask for manual care, so I rewrite it to say that the key is shared. The part about the getter returning the stored Value, unlike Organization(), and an unset link giving null stays.

Behaviour does not change. TfomsOrganization() still looks up "TfomsMo" and returns its Value cast to TfomsMos.TfomsMoEntity, or null when the link is unset. SetTfomsOrganization(x) still stores x under "TfomsMo". TfomsOrganizationColumn is still an EntityKey built from "TfomsMo". The constant is private, so no public name changes. The only things outside the class that touch MoEntity are the model registration under "GALMEMEX.MO" and a Context.Find cast, and neither depends on this field. A test should set a TfomsMoEntity through SetTfomsOrganization, read the same instance back through TfomsOrganization(), and check that reading an unset link gives null.

@@ -98,18 +98,18 @@
 	
 	
 	/// <summary>
-	/// Unlike Organization(), this returns the stored Value; an unset link gives null. The key must
-	/// stay equal to TfomsOrganizationColumn.
+	/// Unlike Organization(), this returns the stored Value; an unset link gives null. The key is
+	/// shared with the setter and TfomsOrganizationColumn through TfomsOrganizationKey.
 	/// </summary>
 	public TfomsMos.TfomsMoEntity TfomsOrganization()
 	{
-		return (TfomsMos.TfomsMoEntity)this.Fields()["TfomsMo"].Value;
+		return (TfomsMos.TfomsMoEntity)this.Fields()[TfomsOrganizationKey].Value;
 	}
 	
 	
 	public void SetTfomsOrganization(TfomsMos.TfomsMoEntity value)
 	{
-		this.Fields()["TfomsMo"].SetValue(value);
+		this.Fields()[TfomsOrganizationKey].SetValue(value);
 	}
 	
     #endregion
@@ -163,6 +163,10 @@
 	/// <summary>
     /// Class containing property metainfo for 'TfomsMo'.
     /// </summary>
-    public static readonly EntityKey TfomsOrganizationColumn = new EntityKey("TfomsMo");
+    public static readonly EntityKey TfomsOrganizationColumn = new EntityKey(TfomsOrganizationKey);
+	/// <summary>
+    /// Field name shared by TfomsOrganizationColumn and the TfomsOrganization accessors.
+    /// </summary>
+    private const string TfomsOrganizationKey = "TfomsMo";
     #endregion
 }
